The binding picker can turn checkbox states and a key into a stored binding, but nothing turns a stored binding back into those states. When someone reopens the picker for an existing shortcut, it has no shared way to pre-select the modifiers and the key. The only other reading of a binding produces display text, and parsing that text would be fragile. Add the reverse of composing: given a stored binding, recover which of Ctrl, Alt, Shift and Win are set and what the key is. Report clearly when a binding cannot be expressed through the picker's modifiers.

`VoiceBindingText` has two directions today. `Compose` turns four booleans and a key into the stored form, writing modifiers in ctrl, alt, shift, super order and the key last. `Display` turns the stored form into readable text. Nothing goes from the stored form back to the four booleans and the key. A picker that edits an existing binding has nowhere to get its initial state from, except by splitting the string itself or by reading the output of `Display`. Reading `Display` is the worse choice because it merges "super" and "win" into "Win" and rewrites names like "pageup" into "Page Up".

So the missing piece is a reverse of `Compose` that returns exactly what `Compose` takes. I will add a small public record holding Ctrl, Alt, Shift, Win and Key, and a `Decompose` method that returns it. A record fits better than out parameters or a tuple. The picker can pass its fields straight back into `Compose`, and the names match the parameter names the callers already use (`ctrl:`, `alt:`, `shift:`, `win:`, `key:`).

Tokenising has to match `Display` exactly. Otherwise the two readers could disagree about the same string. `Display` splits on '+' with empty entries dropped and entries trimmed, which is why "ctrl++ k" shows as "Ctrl+K". I will move that split into a private `Tokens` helper and use it from both `Display` and `Decompose`. `Display` keeps its blank check and returns the same joined text as before, so "shift_left+ +f5+PAGEUP" still gives "Left Shift+F5+Page Up" and " " still gives "Not set". The comment about trimming stays next to `Display`, where it is still true.

Inside `Decompose`, every token except the last must be a modifier, and the last token is the key, returned as stored. The modifier names match case-insensitively, like the `Names` table. "ctrl" sets Ctrl, "alt" sets Alt, "shift" sets Shift, and both "super" (what `Compose` writes) and "win" set Win, since `Display` already treats them as the same key. For example, "ctrl+shift+super+a" gives Ctrl, Shift and Win set and key "a". Passing that back to `Compose` reproduces "ctrl+shift+super+a". "CTRL+ alt +F5" gives Ctrl and Alt set with key "F5", because the key keeps its case, just as `Compose` appends it as given.

Sided modifiers are the hard case. `Display` understands tokens like "shift_left", so stored bindings may contain them, but `Compose` has no way to write a side. If `Decompose` quietly reduced "shift_left" to Shift, saving the picker without any change would widen the binding from left shift to either shift. So any non-final token that is not one of the plain modifier names makes `Decompose` return null. That covers sided modifiers and anything unexpected, such as "f5+k". Today "shift_left+f5" can only be shown as "Left Shift+F5". With the new method it yields null, and the caller can keep the binding read-only or fall back to recording a new one.

A blank or whitespace-only binding also yields null, as does a string that has no tokens after splitting, such as "+" or " + ". That matches `Display` treating blank input as "Not set". A single token is taken as a key with no modifiers, so "f5" gives all flags false and key "f5". A lone "ctrl" gives key "ctrl" with no flags, which is what `Compose(false, false, false, false, "ctrl")` would have written.

`Decompose` is lenient in two ways that `Compose` normalises away. Modifiers in a different order, like "shift+ctrl+k", still decompose, and recomposing gives "ctrl+shift+k". Repeated modifiers such as "ctrl+ctrl+k" just set Ctrl once. I think this is right for a picker, since the meaning of the binding is the same and the next save writes the canonical form. Rejecting them would only make editing harder for hand-edited settings.

I have considered an alternative: putting the modifier names into a shared table used by both `Compose` and `Decompose`. `Compose` is four plain ifs and reads clearly as it is, and the modifier set is small and fixed, so a switch in `Decompose` is simpler than a new table. The header comment and the class summary both describe the file as a two-way converter with `Compose` and `Display`. I will extend both to mention `Decompose`, so they do not undersell what the class offers. No protocol code changes, and `VoiceProtocol` stays as it is.

Tests should pin down several cases. The round trip `Decompose(Compose(true, false, true, true, "a"))` should give back those flags and "a". "WIN+ctrl+k" should set Win and Ctrl. "shift_left+f5", "f5+k", " " and "+" should each give null. A lone "f5" should give no flags. The existing `Display` assertions should also keep passing unchanged, to show that the shared tokenising did not alter display output.

@@ -1,13 +1,15 @@
 /*
  * Converts key bindings between a stored form and readable labels, and builds request frames for
  * the dictation engine's command socket. The stored form is lowercase tokens joined by '+', built
- * by Compose with modifiers first and the key last. Display splits that string back into tokens
- * and passes each one through Part, which adds side prefixes, applies the name table and
+ * by Compose with modifiers first and the key last; Decompose splits it back into the same
+ * modifier flags and key so a picker can reopen a saved binding. Display splits that string into
+ * tokens and passes each one through Part, which adds side prefixes, applies the name table and
  * capitalizes. Request wraps a method call in a small JSON envelope.
  */
 namespace VelleDex.Core;
 
 /// <summary>The shared conjugator: <c>Compose</c> is what the picker sends,
+/// <c>Decompose</c> gives the picker its state back from the stored form,
 /// <c>Display</c> turns the stored form into what people read.</summary>
 public static class VoiceBindingText
 {
@@ -40,12 +42,42 @@
         return string.Join("+", parts);
     }
 
+    /// <summary>
+    /// The reverse of Compose: splits a stored binding into modifier flags and the key, e.g.
+    /// "ctrl+shift+k" gives Ctrl and Shift set with key "k". Modifiers match in any case and order,
+    /// and both "super" and "win" set Win. Returns null when the binding is blank or a token before
+    /// the key is not a plain modifier, such as "shift_left", since Compose could not write it back.
+    /// </summary>
+    public static VoiceBindingParts? Decompose(string binding)
+    {
+        if (string.IsNullOrWhiteSpace(binding)) return null;
+        var tokens = Tokens(binding);
+        if (tokens.Length == 0) return null;
+        bool ctrl = false, alt = false, shift = false, win = false;
+        foreach (var token in tokens[..^1])
+        {
+            switch (token.ToLowerInvariant())
+            {
+                case "ctrl": ctrl = true; break;
+                case "alt": alt = true; break;
+                case "shift": shift = true; break;
+                case "super":
+                case "win": win = true; break;
+                default: return null;
+            }
+        }
+        return new VoiceBindingParts(ctrl, alt, shift, win, tokens[^1]);
+    }
+
     public static string Display(string binding)
     {
         // Tokens are trimmed and empty ones dropped, so "ctrl++ k" displays as "Ctrl+K".
         if (string.IsNullOrWhiteSpace(binding)) return "Not set";
-        return string.Join("+", binding.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(Part));
+        return string.Join("+", Tokens(binding).Select(Part));
     }
+
+    private static string[] Tokens(string binding)
+        => binding.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     private static string Part(string token)
     {
@@ -60,6 +92,9 @@
         return token.Length > 1 ? char.ToUpperInvariant(token[0]) + token[1..] : token.ToUpperInvariant();
     }
 }
+
+/// <summary>A stored binding split back into what <c>VoiceBindingText.Compose</c> takes.</summary>
+public sealed record VoiceBindingParts(bool Ctrl, bool Alt, bool Shift, bool Win, string Key);
 
 /// <summary>The wire format for the dictation engine's command socket.</summary>
 public static class VoiceProtocol
